Clicking on the map near a route picks the route even when the click is nowhere near its line. Hit-testing accepts any pixel inside the box around the route, so a long diagonal or looping route claims a large empty area, while a click on the edge of a thick line just outside that box misses. A hit should mean that the click is on the line or within a few pixels of it, allowing for the line's width. A route that shrinks to a single pixel should stay clickable, and a disposed route should report no hit. Drawing and the invalidated bounds must stay as they are.

Contains hands the whole question to InvadateBounds, which returns the pixel bounding box of the route. That box is the right answer for repainting and the wrong one for clicking. The existing comment admits as much: a click anywhere inside the box counts, even far from the line. For a straight horizontal route the two nearly agree, but any diagonal, bend or loop leaves most of the box empty, and all of that empty space answers as though it were the route.

A small example uses the two points already mentioned in UpdateBounds, (10,20) and (40,5), which give the box (10,5,31,16). A click at (12,6) lies inside it, so Contains returns true today. The nearest spot on the segment is about (17.2,16.4), roughly 11.6 pixels away. With the default StrokeWidth of 10 and pens no wider than that, I want to accept 5 pixels, so this click becomes a miss. A click at (25,13) is under half a pixel from the line and remains a hit.

A bent route shows both sides of the fault. With projected points (0,0), (100,0) and (100,100), the box is (0,0,101,101). A click at (20,80) is 80 pixels from either leg and is accepted today; measured against the line it is rejected. A click at (50,-3) is only 3 pixels above the first leg, plausibly on a thick stroke, yet it is refused now because the box stops at the vertex pixels. Under the 5 pixel allowance it is accepted.

So the test has to be distance from the click to the nearest segment, compared with half the width of the line. The usual formula projects the click onto the segment, clamps the position between 0 and 1 so that the ends behave as round caps, and measures to that spot. Clamping matters: without it a click far beyond an endpoint but in line with the segment would count as a hit. The constructor gives the default pen round caps and round joins, so this shape matches what that pen paints.

The framework offers GraphicsPath.IsOutlineVisible, which would answer a similar question from the path already built. I prefer not to use it here. It needs a pen of the hit-test width, which is not necessarily either of the drawing pens, and it gives nothing useful for a route whose path is empty. Plain arithmetic over the projected points has neither problem and is easy to check by hand.

That arithmetic needs the projected points, which are currently thrown away. UpdateBounds and UpdateGraphicsPath each walk RoutePath.Points and each call Map.FromLatLngToLocal for every one. Adding a third walk for hit-testing would be the smallest step, but then three loops would have to agree on the projection. I would rather project once into a list of pixels and let the bounds, the path and the hit test all read from it. They then describe the same line by construction.

The list can drop a point that lands on the same pixel as the one before it. The path builder already skips such pairs, so it receives exactly the same segments in the same order. The bounds do not change either, because the union of a rectangle with an identical one is the same rectangle. Comparing only with the last kept pixel is enough, and a route that returns to an earlier pixel later on still keeps that later visit.

The rebuild itself is written out twice, once in the InvadateBounds getter and once in Render, with the same three statements under the same flag. Contains becomes a third place that needs fresh geometry, so it makes sense to have one method that checks the flag, rebuilds and clears it. The null case keeps its present meaning: with no RoutePath the previous bounds and path stay, and the kept pixels stay with them, while the flag is still cleared. Hit-testing then continues to match whatever Render would draw.

The allowed distance needs some thought because three widths are in play. StrokeWidth is a plain stored number that its setter does not pass on to any pen, PathPen paints the line, and PathBorderPen, when present, is painted beneath it and is probably wider. Taking the largest of the three and halving it covers everything visible. Reading the widths at the time of the call means that changing a pen or StrokeWidth takes effect at once without marking the geometry dirty.

Half the width alone would make thin lines nearly impossible to click if someone sets StrokeWidth to 1 and uses one-pixel pens, since only half a pixel would be allowed. A floor of 4 pixels keeps such routes usable. With the default StrokeWidth the floor does not come into play, because 5 is already larger. I also document the effect on StrokeWidth, since setting it now changes what Contains reports.

Routes with very few pixels need care. An empty route keeps answering false, as an empty rectangle does today. A route with one point, or one zoomed out until every point shares a pixel, has no segments and draws nothing, yet today its single pixel still counts as a hit. I treat that pixel as a zero-length segment, so it stays clickable with the same allowance. The distance helper therefore must not divide by a zero length; leaving the position at 0 measures straight to the point.

Disposal is the one place where the new code could break something. Dispose sets pathPen to null, and the allowance reads PathPen.Width, so a late Contains call would throw where today it can still consult the old box. Clearing the pixel list in Dispose and returning false for an empty list before any width is read avoids that. Answering false also suits a route that can no longer be drawn. The bounds are left alone there, so a late read of InvadateBounds behaves as it does now.

On the calling side, the map control reads InvadateBounds into its invalidation rectangle and calls MarkDirty on the route. Neither member changes its signature or its result, which is why I do not widen the bounds to include the stroke even though the hit test looks slightly past them. The caller may well add its own margin, and that would have to be checked before touching the box. Other code that calls Contains probably does so for clicks, which is exactly where the tighter answer is wanted.

Cost is not a concern at this scale. A hit test is one pass over the kept pixels with a few multiplications each, and it can stop at the first segment that is close enough. A rebuild does half as many projections as before. The points worth pinning in tests are the empty corner of a bent route, a click just outside the box but within the allowance, one past an endpoint, a single-pixel route, an empty route, a wide PathBorderPen extending the reach, and a disposed route. One further test should confirm that the bounds for (10,20) and (40,5) are still (10,5,31,16).

@@ -1,8 +1,9 @@
 /*
  * Draws a RoutePath as a polyline through the route's points projected onto the map. Map drag, map
  * zoom changes and the route's update-complete event all only set a dirty flag. The next read of
- * InvadateBounds or call to Render then rebuilds the pixel bounding box and the GraphicsPath
- * before using them. Assigning RoutePath moves the update subscription from the old route to the
+ * InvadateBounds or call to Contains or Render then projects the points once and rebuilds the
+ * pixel bounding box and the GraphicsPath from them. Hit-testing measures the distance to the
+ * line itself. Assigning RoutePath moves the update subscription from the old route to the
  * new one.
  */
 using System.Drawing;
@@ -22,9 +23,19 @@
     public class UserRouteGUI : AbstractRenderable {
         /// <summary>
         /// Pixel coordinates depend on zoom and map position, so any change to those or to the
-        /// route makes both bounds and GraphicsPath stale until this flag is handled.
+        /// route makes localPoints, bounds and GraphicsPath stale until this flag is handled.
         /// </summary>
         private bool isDirty = false;
+
+        /// <summary>
+        /// Smallest distance in pixels at which a click still hits, so thin lines stay clickable.
+        /// </summary>
+        private const double MinimumHitDistance = 4.0d;
+
+        /// <summary>
+        /// The route projected to pixels, without consecutive points on the same pixel.
+        /// </summary>
+        private readonly List<GPoint> localPoints = new List<GPoint>();
         private Rectangle bounds;
         private double strokeWidth;
         private Pen pathPen ;
@@ -65,28 +76,45 @@
         }
 
         /// <summary>
-        /// Update the graphics path variable.
+        /// Rebuild the projected points, the bounds and the graphics path if they are stale.
+        /// </summary>
+        private void UpdateGeometry() {
+            if (isDirty) {
+                // A null RoutePath leaves the previous geometry unchanged.
+                if (this.RoutePath != null) {
+                    UpdateLocalPoints();
+                    UpdateBounds();
+                    UpdateGraphicsPath();
+                }
+                isDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Project the route's points to pixels.
+        /// </summary>
+        private void UpdateLocalPoints() {
+            localPoints.Clear();
+            foreach (TimestampGPSPoint p in RoutePath.Points) {
+                GPoint localPoint = Map.FromLatLngToLocal(p.Point);
+                int last = localPoints.Count - 1;
+                if (last < 0 || localPoints[last].X != localPoint.X || localPoints[last].Y != localPoint.Y) {
+                    localPoints.Add(localPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update the graphics path variable. A single projected point yields an empty path.
         /// </summary>
         private void UpdateGraphicsPath() {
-            if(this.RoutePath != null) {
-                List<TimestampGPSPoint> points = RoutePath.Points;
-                GPoint? prev = null;
-                // Reset discards the segments from the previous build so that they are not drawn
-                // again after a pan or zoom.
-                GraphicsPath.Reset();
-                foreach(TimestampGPSPoint p in points) {
-                    GPoint localPoint = Map.FromLatLngToLocal(p.Point);
-                    if (prev != null) {
-                        GPoint prevPoint = prev.Value;
-
-                        // Consecutive points that project to the same pixel add no segment; a
-                        // route with a single point yields an empty path.
-                        if (prevPoint.X != localPoint.X || prevPoint.Y != localPoint.Y) {
-                            GraphicsPath.AddLine((float)prevPoint.X, (float)prevPoint.Y, (float)localPoint.X, (float)localPoint.Y);
-                        }
-                    }
-                    prev = localPoint;
-                }
+            // Reset discards the segments from the previous build so that they are not drawn
+            // again after a pan or zoom.
+            GraphicsPath.Reset();
+            for (int i = 1; i < localPoints.Count; i++) {
+                GPoint start = localPoints[i - 1];
+                GPoint end = localPoints[i];
+                GraphicsPath.AddLine((float)start.X, (float)start.Y, (float)end.X, (float)end.Y);
             }
         }
 
@@ -94,58 +122,86 @@
         /// Update the current bounds.
         /// </summary>
         private void UpdateBounds() {
-            if (this.RoutePath != null) {
-                Rectangle? rec = null;
-                foreach (TimestampGPSPoint p in RoutePath.Points) {
-                    GPoint point = Map.FromLatLngToLocal(p.Point);
-
-                    if (rec != null) {
-                        // Unioning 1x1 rectangles gives the pixel bounding box: points (10,20) and
-                        // (40,5) give (10,5,31,16).
-                        rec = Rectangle.Union(rec.Value, new Rectangle((int)point.X, (int)point.Y, 1, 1));
-                    } else {
-                        rec = new Rectangle((int)point.X, (int)point.Y, 1, 1);
-                    }
-                }
-                if(rec != null) {
-                    bounds = rec.Value;
-                }
-                else {
-                    // A route with no points gives empty bounds. A null RoutePath leaves the
-                    // previous bounds unchanged.
-                    bounds = Rectangle.Empty;
-                }
+            // A route with no points gives empty bounds.
+            bounds = Rectangle.Empty;
+            for (int i = 0; i < localPoints.Count; i++) {
+                // Unioning 1x1 rectangles gives the pixel bounding box: points (10,20) and
+                // (40,5) give (10,5,31,16).
+                Rectangle pixel = new Rectangle((int)localPoints[i].X, (int)localPoints[i].Y, 1, 1);
+                bounds = i == 0 ? pixel : Rectangle.Union(bounds, pixel);
             }
         }
 
 
         public override Rectangle InvadateBounds {
             get {
-                if (isDirty) {
-                    UpdateBounds();
-                    UpdateGraphicsPath();
-                    isDirty = false;
-                }
+                UpdateGeometry();
                 return bounds;
             }
             }
 
         /// <summary>
-        /// Hit-testing uses the bounding box, so a click anywhere inside the box around the route
-        /// counts as a hit, even far from the line.
+        /// Hit-testing measures the distance to the line, so only a click on the line or close
+        /// beside it counts as a hit.
         /// </summary>
         public override bool Contains(int x, int y) {
-            return InvadateBounds.Contains(x, y);
-        }
-
-        /// <summary>
-        /// Gets or sets the path's stroke width.
+            UpdateGeometry();
+            // Also the state after Dispose, when there is no pen left to take a width from.
+            if (localPoints.Count == 0) {
+                return false;
+            }
+
+            double hitDistance = CalcHitDistance();
+            for (int i = 0; i < localPoints.Count; i++) {
+                // The first point is tested on its own, which keeps a one-pixel route clickable.
+                GPoint start = localPoints[Math.Max(i - 1, 0)];
+                if (CalcDistanceToSegment(x, y, start, localPoints[i]) <= hitDistance) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets or sets the path's stroke width. A wider stroke also lets Contains accept clicks
+        /// further from the line.
         /// </summary>
         public double StrokeWidth {
             get { return strokeWidth; }
             set {
                 strokeWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Half the widest stroke, but never less than MinimumHitDistance.
+        /// </summary>
+        private double CalcHitDistance() {
+            double width = Math.Max(StrokeWidth, PathPen.Width);
+            if (PathBorderPen != null) {
+                width = Math.Max(width, PathBorderPen.Width);
+            }
+            return Math.Max(width / 2.0d, MinimumHitDistance);
+        }
+
+        /// <summary>
+        /// Distance in pixels from (x, y) to the nearest spot on the segment.
+        /// </summary>
+        private double CalcDistanceToSegment(int x, int y, GPoint start, GPoint end) {
+            double segX = end.X - start.X;
+            double segY = end.Y - start.Y;
+            double lengthSquared = segX * segX + segY * segY;
+
+            // Position along the segment, clamped to its ends; 0 for a zero-length segment.
+            double t = 0.0d;
+            if (lengthSquared > 0.0d) {
+                t = ((x - start.X) * segX + (y - start.Y) * segY) / lengthSquared;
+                t = Math.Max(0.0d, Math.Min(1.0d, t));
+            }
+
+            double xDist = x - (start.X + t * segX);
+            double yDist = y - (start.Y + t * segY);
+            return Math.Sqrt(xDist * xDist + yDist * yDist);
         }
 
         private double CalcDistance(GPoint p1, GPoint p2) {
@@ -198,11 +254,7 @@
 
         public override void Render(Graphics g) {
             if (IsVisible) {
-                if (isDirty) {
-                    UpdateBounds();
-                    UpdateGraphicsPath();
-                    isDirty = false;
-                }
+                UpdateGeometry();
                 // The border pen is drawn first, so the main pen paints over its centre.
                 if (PathBorderPen != null) {
                     g.DrawPath(PathBorderPen, GraphicsPath);
@@ -217,6 +269,8 @@
             // subscription.
             PathPen.Dispose();pathPen = null;
             GraphicsPath.Dispose();GraphicsPath = null;
+            // Without points Contains reports no hit and does not touch the disposed pen.
+            localPoints.Clear();
             RoutePath = null;
         }
     }
